The MODIFICATION_PREFERENCE_NOUVEAUX_MODULES command handles only one folder per call, so native code that has several folders to update must call once for each and combine the outcomes itself. Let it accept several folder ids separated by semicolons, treat a repeated id once, and report all the outcomes together in one business result. A call with a single id must keep working as it does today.

The branch for MODIFICATION_PREFERENCE_NOUVEAUX_MODULES hands the whole of e.Arguments to StringGuidHelper.StringEnGuid, gets one Guid, and assigns the outcome of MettreAjourPreferenceNouveauxModules to e.BusinessResult. Nothing there can express a second folder. The method itself works for any folder id and builds a fresh BusinessResult each time, so the limit lies only in how the argument is read and in the single assignment.

I keep the command name and widen what its argument may hold, because a second command would duplicate the same work under another name. A serialized request, as the duplication command uses, would need a new contract type and would break callers that send a bare id. A semicolon has no place in the usual text forms of a Guid, so it can separate ids without ambiguity. The per-folder method stays as it is, and the branch loops over the ids and merges each outcome into one result, the same way that method already gathers its own partial results.

Take an argument holding ids A and B as "A;B". Today the entire text goes to StringEnGuid as if it were one id, which cannot name two folders. With the change, A and B are converted separately, each folder is updated in turn, and e.BusinessResult carries what both updates reported. For "A;B;A" the list holds A and B only, so A is saved once. For plain "A" there is no semicolon, the text reaches StringEnGuid untouched, and one update runs as now.

The edges need some care. Spaces around an id and empty pieces, such as a trailing semicolon, are ignored. A null argument, an empty one, or one made only of separators yields no piece to convert, so the original text goes to StringEnGuid and whatever that helper does with bad input today still happens, instead of the call quietly succeeding with no work done. All ids are converted before the first update, so if the helper throws on a malformed one, no folder has been changed yet. I still have to check whether it throws or returns an empty Guid; in the latter case that id simply goes through the update as it would now.

A folder whose update reports violations does not stop the ones after it, since the folders are independent and the caller gets everything in the merged result. An exception still propagates, and folders already saved stay saved; I do not promise an all-or-nothing batch. The opening comment speaks of one folder id, so it has to change too. Tests should pin down the single id, two distinct ids, a repeated id, a trailing semicolon, a lone semicolon, and a first folder with violations followed by one that saves.

@@ -1,8 +1,9 @@
 /*
  * Receives two commands from the native side, both matched case-insensitively. One deserializes a
  * duplication request, duplicates one company folder into another through the duplication service,
- * and returns the old-to-new entity conversion list serialized. The other takes a folder id and
- * switches off its new-modules preference flags, then saves the change through the preferences
+ * and returns the old-to-new entity conversion list serialized. The other takes one folder id, or
+ * several separated by semicolons, and for each folder switches off the new-modules preference
+ * flags, then saves the change through the preferences
  * service. Both data-provider lookups go through one static object context shared by all
  * instances.
  */
@@ -54,10 +55,14 @@
             }
             else if (string.Equals(e.Command, "MODIFICATION_PREFERENCE_NOUVEAUX_MODULES", StringComparison.OrdinalIgnoreCase))
             {
-                // The arguments string is converted into the id of the folder whose preferences
-                // are updated.
-                Guid idDossier = StringGuidHelper.StringEnGuid(e.Arguments);
-                e.BusinessResult = this.MettreAjourPreferenceNouveauxModules(idDossier);
+                // The arguments string holds the ids of the folders whose preferences are
+                // updated. Violations on one folder do not prevent the update of the next ones.
+                BusinessResult resultatGlobal = new BusinessResult();
+                foreach (Guid idDossier in LireIdDossiers(e.Arguments))
+                {
+                    resultatGlobal.Merge(this.MettreAjourPreferenceNouveauxModules(idDossier));
+                }
+                e.BusinessResult = resultatGlobal;
             }
         }
 
@@ -87,5 +92,37 @@
             }
             return bResult;
         }
+
+        /// <summary>
+        /// Reads one folder id, or several separated by semicolons. Empty pieces are ignored and a
+        /// repeated id is kept once. Without any usable piece, the whole text is converted as is.
+        /// </summary>
+        private static List<Guid> LireIdDossiers(string arguments)
+        {
+            List<Guid> idDossiers = new List<Guid>();
+            if (arguments != null && arguments.IndexOf(';') >= 0)
+            {
+                foreach (string morceau in arguments.Split(';'))
+                {
+                    string texteId = morceau.Trim();
+                    if (texteId.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    Guid idDossier = StringGuidHelper.StringEnGuid(texteId);
+                    if (!idDossiers.Contains(idDossier))
+                    {
+                        idDossiers.Add(idDossier);
+                    }
+                }
+            }
+
+            if (idDossiers.Count == 0)
+            {
+                idDossiers.Add(StringGuidHelper.StringEnGuid(arguments));
+            }
+            return idDossiers;
+        }
     }
 }
